Every BMS request currently says that it must be retried, whatever it does. That is fine for reading a register, but some writes act as commands, such as stepping a counter or starting an action in the battery. If only the answer to one of these is lost, a repeat makes the battery perform it twice.

Whoever creates a read, write or write/read request should be able to say that it must go out only once. Requests that don't ask for this keep today's behaviour. The log description of a once-only request should also show that it is not repeated.

`MustRetry` on `BMSTransaction` is a constant: the getter returns true for every instance. None of the three factory methods, `CreateRead`, `CreateWrite` and `CreateWriteRead`, takes anything that could influence it, and the private constructors they call have no place for such a value either. So the code that knows what a request means to the battery has no means of saying that repeating it would be wrong.

The distinction matters because a missing answer doesn't prove that the request had no effect. For a read that leaves the register unchanged, asking again is harmless. For a write to a register that acts as a command, the battery may have carried it out while only the reply went missing, and a second attempt then carries it out again. A write/read has the same problem, since its write half goes out again too.

I considered deriving the answer from `Action`, so that reads are retried and writes are not. That would be wrong in both directions. Most writes set a register to a fixed value and are safe to repeat, so they would lose a useful retry, and existing callers would see different behaviour without asking for it. Whether a repeat is harmful depends on the register and the battery, and only the caller knows that. A public setter is the other obvious route, but a transaction's other request properties, such as `Data` and `Readlength`, are fixed once it is built. A value that could change while the request is waiting in a queue would be harder to reason about.

I therefore settle it at construction. Each factory gets a trailing optional `mustRetry` parameter that defaults to true, both private constructors carry it, and `MustRetry` becomes a get-only property assigned beside `ID`. In the private constructors the parameter is mandatory, so a factory can't forget to pass it on. The longer constructor, the one that also sets `Readlength`, hands the value to the shorter one, which leaves a single assignment.

Take `CreateWrite(channel, config, 0x10, new byte[] { 0x01 }, OnDone)`. Today the resulting `MustRetry` is true, and it is still true afterwards, because the omitted argument falls back to the default. With `mustRetry: false` added, a call that doesn't compile today, the same write yields a transaction whose `MustRetry` is false. Existing callers, which end their argument list with the callback, compile as they are. That includes the placeholder read that `BMSResponse` builds with a null callback, since the null still binds to `callback`.

The description in `ToString` should reveal the choice, otherwise someone reading about a failed command will wonder why it was attempted only once. For the write above the text ends in `callback: OnDone()`. A once-only request ends in `callback: OnDone() - no retry`, and a request with the default gets an empty suffix, so its text stays exactly the same. I leave `StatsString` alone: it identifies a kind of request by action, address, register and mode, and statistics probably group by it, so a suffix there could split entries that belong together.

One thing still has to be checked outside this class: that whatever works through the queue really reads `MustRetry` before it sends a request again, and doesn't assume true for BMS traffic. The property is probably there for exactly that purpose. It also governs only automatic repeats. A caller that reacts to a failure in its callback by creating a new transaction still sends the command again, and that remains the caller's decision.

A test should pin down that each factory gives `MustRetry` true when the argument is omitted and false when false is passed. The write/read case deserves its own check because its value travels through two constructors, and `Readlength` should still hold the requested length there. For the text, it is enough to compare `ToString` for a default and a once-only request built from the same arguments: the second should equal the first plus ` - no retry`. Null data passed to `CreateWrite` should still throw, as `data.Length` is evaluated just as before.

@@ -24,9 +24,10 @@
         /// </summary>
         private static readonly AtomicInt _counter = new AtomicInt();
 
-        private BMSTransaction(BMSChannelConfiguration channelConfiguration, BMSAction action, Channel channel, int register, byte[] data, int length, Action<object, IBMSResponse> callback)
+        private BMSTransaction(BMSChannelConfiguration channelConfiguration, BMSAction action, Channel channel, int register, byte[] data, int length, Action<object, IBMSResponse> callback, bool mustRetry)
         {
             ID = _counter.Increment();
+            MustRetry = mustRetry;
 
             ChannelConfiguration = channelConfiguration;
             Action = action;
@@ -41,8 +42,8 @@
             Data = framer?.FrameTransmitData(action, register, data) ?? data;
         }
 
-        private BMSTransaction(BMSChannelConfiguration channelConfiguration, BMSAction action, Channel channel, int register, byte[] data, int length, int readlength, Action<object, IBMSResponse> callback)
-            : this(channelConfiguration, action, channel, register, data, length, callback)
+        private BMSTransaction(BMSChannelConfiguration channelConfiguration, BMSAction action, Channel channel, int register, byte[] data, int length, int readlength, Action<object, IBMSResponse> callback, bool mustRetry)
+            : this(channelConfiguration, action, channel, register, data, length, callback, mustRetry)
         {
             // Only the WriteRead overload sets this, and the value is kept unframed.
             Readlength = readlength;
@@ -56,7 +57,12 @@
         public int Length { get; }
         public byte[] Data { get; }
         public int Readlength { get; }
-        public bool MustRetry => true;
+        /// <summary>
+        /// True unless the creator asked for a single attempt. A lost answer does not prove that
+        /// the battery ignored the request, so a request with side effects may have to go out
+        /// only once.
+        /// </summary>
+        public bool MustRetry { get; }
 
         public void TrySendResponse(ref DataPacket packet, BMSCommunication iface)
         {
@@ -153,21 +159,33 @@
         public string LastResponseStatsString => LastBmsResponse == null ? null : $"{LastBmsResponse.FailureCode} (length: {LastBmsResponse.Data?.Length ?? -1})";
         public bool AllowedToLog => true;
 
-        public static BMSTransaction CreateRead(Channel channel, BMSChannelConfiguration channelConfiguration, int register, int length, Action<object, IBMSResponse> callback)
-        {
-            return new BMSTransaction(channelConfiguration, BMSAction.Read, channel, register, null, length, callback);
-        }
-
-        public static BMSTransaction CreateWrite(Channel channel, BMSChannelConfiguration channelConfiguration, int register, byte[] data, Action<object, IBMSResponse> callback)
+        /// <summary>
+        /// Creates a read request. Pass false for <paramref name="mustRetry"/> if reading the
+        /// register changes it, e.g. because the read clears it.
+        /// </summary>
+        public static BMSTransaction CreateRead(Channel channel, BMSChannelConfiguration channelConfiguration, int register, int length, Action<object, IBMSResponse> callback, bool mustRetry = true)
+        {
+            return new BMSTransaction(channelConfiguration, BMSAction.Read, channel, register, null, length, callback, mustRetry);
+        }
+
+        /// <summary>
+        /// Creates a write request. Pass false for <paramref name="mustRetry"/> if the write acts
+        /// as a command that the battery must not carry out twice.
+        /// </summary>
+        public static BMSTransaction CreateWrite(Channel channel, BMSChannelConfiguration channelConfiguration, int register, byte[] data, Action<object, IBMSResponse> callback, bool mustRetry = true)
         {
             // Null data throws here; Write in BMSCommunication turns that into a false return.
-            return new BMSTransaction(channelConfiguration, BMSAction.Write, channel, register, data, data.Length, callback);
-        }
-
-        internal static BMSTransaction CreateWriteRead(Channel channel, BMSChannelConfiguration channelConfiguration, int register, byte[] writeData, int readLength, Action<object, IBMSResponse> callback)
+            return new BMSTransaction(channelConfiguration, BMSAction.Write, channel, register, data, data.Length, callback, mustRetry);
+        }
+
+        /// <summary>
+        /// Creates a combined write/read request. A retry repeats the write part as well, so pass
+        /// false for <paramref name="mustRetry"/> if that part must not be carried out twice.
+        /// </summary>
+        internal static BMSTransaction CreateWriteRead(Channel channel, BMSChannelConfiguration channelConfiguration, int register, byte[] writeData, int readLength, Action<object, IBMSResponse> callback, bool mustRetry = true)
         {
             // The write data length is framed into Length; readLength goes to Readlength as given.
-            return new BMSTransaction(channelConfiguration, BMSAction.WriteRead, channel, register, writeData, writeData.Length, readLength, callback);
+            return new BMSTransaction(channelConfiguration, BMSAction.WriteRead, channel, register, writeData, writeData.Length, readLength, callback, mustRetry);
         }
 
         public string StatsString => $"{Action} (0x{ChannelConfiguration.BusAddress:x2} - {Register} - {ChannelConfiguration.Mode.ToReadable()})";
@@ -175,7 +193,7 @@
         public override string ToString()
         {
             return
-                $"BMSTransaction: {Action} -> {Channel}:(addr: 0x{ChannelConfiguration.Address:X2} / 0x{ChannelConfiguration.BusAddress:X2}) reg: {Register} / 0x{Register:X2} ({Length} : {Data?.ToAsciiArray(":", "X2") ?? "<NO DATA>"}) mode: {ChannelConfiguration.Mode} - callback: {Callback?.Method.Name}()";
+                $"BMSTransaction: {Action} -> {Channel}:(addr: 0x{ChannelConfiguration.Address:X2} / 0x{ChannelConfiguration.BusAddress:X2}) reg: {Register} / 0x{Register:X2} ({Length} : {Data?.ToAsciiArray(":", "X2") ?? "<NO DATA>"}) mode: {ChannelConfiguration.Mode} - callback: {Callback?.Method.Name}(){(MustRetry ? "" : " - no retry")}";
         }
 
         private event Action<object, IBMSResponse> Callback;
